The text screen cannot tell repeated buttons apart. The level map's level buttons, the store's coin packs, the message list and the leaderboard rows are all copies of one template. Each copy prints as the same bracketed name, and everything on screen prints at one indentation, so nothing shows which label or star belongs to which copy. Click takes only a name, so a test can never reach the third level or the second coin pack.

Wanted: Show marks each copy of a repeated button distinctly and shows what each button holds beneath it. Click must accept those marks, and also a view's name, to reach one particular button. Plain names must keep working exactly as today.

Show lists each visible view, then calls Walk, which recurses through the view's children. It skips inactive objects, objects whose combined UIRect alpha is at most 0.01, and nested views, which Show lists on their own. For each remaining child it appends a label line, a bracketed button line or a sprite/texture line, always prefixed with the same two spaces. Click then searches every UIButton in the scene for an exact name match that is enabled and visible. It orders the matches by Layer, which puts the alert first, then anything off the navigation stack, then stack views from the top, and it clicks the first.

That works while every button name is unique on screen, and this file itself guarantees it is not. The level map's template under LevelNodeRoot, the store's currency button, the messages view's button and each leaderboard's Friend_Container row are all inactive templates. The views copy them once per level, item, message or friend, and each copy carries the same button name.

With three level buttons visible, Show gives three identical "[HandleMazeButtonClicked]" lines. Each is followed by Star1 to Star3 sprite lines at the same two-space indent as everything else. Click("HandleMazeButtonClicked") clicks whichever copy FindObjectsOfType yields first among equal layers, and no string selects another.

There is a second collision that has nothing to do with templates. LevelInfoView and SideMenuView both have a HandleCloseInfoButtonClicked inside their popups. Layer settles which one a plain name hits, but a caller has no way to ask for the other.

I want an address form that Show prints and Click accepts. A name whose button repeats within its view gets a 1-based copy number in screen order, such as "HandleMazeButtonClicked#2". An optional view type name in front, such as "SideMenuView/HandleCloseInfoButtonClicked" or "LevelSelectView/HandleMazeButtonClicked#3", limits the search to that view.

A bare name, with no slash and no '#', goes through exactly today's query in Click. Tests that click by plain name keep the same choice and the same result. Show changes only for names that repeat inside one view and for parts below depth one.

The numbering has to mean the same thing in Show and in Click, or the printed address would click something else. So I factor the walk into shared pieces. Views gives the visible MinotiaViews and AlertViews, exactly the expression Show used. Parts yields each visible part under a view in screen order, with its depth. It applies the same skip test Walk used, so hidden objects and nested views drop out identically. Buttons picks, from those parts, the buttons Show would list: present, enabled, and with an onClick delegate other than PlayClickSound. Both Show's numbering and Click's addressed lookup count from that one sequence.

The plain Click path does not apply the PlayClickSound filter. I leave that alone, because changing it could change which button a plain name reaches today.

For the addressed path, Click orders the candidate views with the same Layer rule it uses for buttons. It then takes the first view whose buttons of that name include the requested copy, skipping copy minus one of them. Layer already works through GetComponentInParent, which on a view finds the view itself. So I widen its parameter from UIButton to Component rather than writing a second ranking.

A number with no view prefix means the top-most view that has that many copies. That matches reading Show from the view that actually sits on top.

Nesting is the other half of telling copies apart. A number says which copy, but a reader of Show still needs to see which level's stars or which pack's price belong to it. So each line is indented two spaces per depth below the view. Direct children of a view keep their current two spaces. Deeper parts, such as the stars inside a level button, move in further under the button that holds them.

This is a visible change to Show for anything below depth one. Existing substring checks such as the "nameLabel: \"76\"" assertion still match, because only leading spaces grow.

There are a few edge cases. A template itself is inactive, so Parts skips it and it never takes a number. An inactive friend marker is also skipped. The copy group in the regex starts at 1 to 9 and allows at most nine digits, so "#0" and absurdly long numbers fail the match. Such strings then fall to the plain path, find no object of that literal name, and return false. That needs no extra error path, and int.Parse cannot overflow.

A slash-free, hash-free string behaves as before. A view prefix naming a view that is not visible returns false. Names never contain '/' or '#', since every button is named after its method.

The Dictionary in the new Addresses helper is keyed by UIButton. I only look a button up after checking it exists, so a part without a button never reaches TryGetValue with null.

As an example, take the level map showing levels one to three. Today Show prints "[HandleMazeButtonClicked]" three times, each with its "Star1 <Star>" lines at two spaces. After the change it prints "[HandleMazeButtonClicked#1]" to "#3", each followed by its own star lines indented deeper than the button line. Click("HandleMazeButtonClicked#3") clicks the third copy in that order.

A second example: with both the level info and the side menu popups faded in, Click("SideMenuView/HandleCloseInfoButtonClicked") reaches the side menu's button even when level info sits higher on the stack. A plain Click("HandleCloseInfoButtonClicked") still picks by Layer as it does now.

Tests should pin down several things. Show numbers repeated buttons and leaves unique ones bare. Clicking "#2" invokes the second copy's MazeDetails, not the first's. A view prefix reaches the lower of two same-named buttons. Plain names and out-of-range copies keep returning what they return today. Indentation deepens under a button's stars.

@@ -377,54 +377,101 @@
         public static string[] Playing() => Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.volume > 0f).Select(s => s.clip.name).ToArray();
 
         /// <summary>The screen as text: the sounds playing, each visible view (and the alert), then its visible labels,
-        /// buttons and named sprites and textures.</summary>
+        /// buttons and named sprites and textures, each indented under what holds it. A button whose name repeats in its
+        /// view is numbered in screen order (name#n), as Click takes it.</summary>
         public static string Show()
         {
             var sb = new StringBuilder("[" + Application.loadedLevelName + "]\n");
             var sounds = Playing();
             if (sounds.Length > 0) sb.Append("playing: ").Append(string.Join(", ", sounds)).Append('\n');
-            var views = Object.FindObjectsOfType<MinotiaView>().Cast<MonoBehaviour>().Concat(Object.FindObjectsOfType<AlertView>()).Where(Visible);
-            foreach (var view in views)
+            foreach (var view in Views())
             {
                 sb.Append(view.GetType().Name).Append('\n');
-                Walk(view.transform, sb);
+                var addresses = Addresses(view);
+                foreach (var (c, depth) in Parts(view.transform))
+                {
+                    var indent = new string(' ', 2 * depth);
+                    var label = c.GetComponent<UILabel>();
+                    if (label && label.text.Length > 0) sb.Append(indent).Append(c.name).Append(": \"").Append(label.text.Replace("\n", " / ")).Append("\"\n");
+                    var button = c.GetComponent<UIButton>();
+                    if (button && addresses.TryGetValue(button, out var address)) sb.Append(indent).Append('[').Append(address).Append("]\n");
+                    var sprite = c.GetComponent<UISprite>();
+                    var art = sprite ? sprite.spriteName : c.GetComponent<UITexture>() is { mainTexture: { } texture } ? texture.name : "";
+                    if (!button && art.Length > 0) sb.Append(indent).Append(c.name).Append(" <").Append(art).Append(">\n");
+                }
             }
             return sb.ToString();
         }
 
-        static void Walk(Transform t, StringBuilder sb)
+        /// <summary>The visible views (and the alert), as Show lists them.</summary>
+        static IEnumerable<MonoBehaviour> Views() =>
+            Object.FindObjectsOfType<MinotiaView>().Cast<MonoBehaviour>().Concat(Object.FindObjectsOfType<AlertView>()).Where(Visible);
+
+        /// <summary>The visible parts under t in screen order, with their depth below the view; a view nested in it is
+        /// left out, with all it holds (Show lists it on its own).</summary>
+        static IEnumerable<(Transform part, int depth)> Parts(Transform t, int depth = 1)
         {
             foreach (Transform c in t)
             {
                 if (!c.gameObject.activeInHierarchy || Alpha(c) <= 0.01f || c.GetComponent<MinotiaView>() || c.GetComponent<AlertView>()) continue;
-                var label = c.GetComponent<UILabel>();
-                if (label && label.text.Length > 0) sb.Append("  ").Append(c.name).Append(": \"").Append(label.text.Replace("\n", " / ")).Append("\"\n");
-                var button = c.GetComponent<UIButton>();
-                if (button && button.isEnabled && button.onClick.Any(d => d.methodName != "PlayClickSound")) sb.Append("  [").Append(c.name).Append("]\n");
-                var sprite = c.GetComponent<UISprite>();
-                var art = sprite ? sprite.spriteName : c.GetComponent<UITexture>() is { mainTexture: { } texture } ? texture.name : "";
-                if (!button && art.Length > 0) sb.Append("  ").Append(c.name).Append(" <").Append(art).Append(">\n");
-                Walk(c, sb);
-            }
+                yield return (c, depth);
+                foreach (var p in Parts(c, depth + 1)) yield return p;
+            }
+        }
+
+        /// <summary>A button Show lists: enabled, and doing more on a click than its sound.</summary>
+        static bool Clickable(UIButton button) => button && button.isEnabled && button.onClick.Any(d => d.methodName != "PlayClickSound");
+
+        /// <summary>The view's listed buttons, in screen order.</summary>
+        static IEnumerable<UIButton> Buttons(MonoBehaviour view) => Parts(view.transform).Select(p => p.part.GetComponent<UIButton>()).Where(Clickable);
+
+        /// <summary>The view's listed buttons, each with the name Show gives it: its own, or name#n (from 1, in screen
+        /// order) when the name repeats in the view, as template copies do.</summary>
+        static Dictionary<UIButton, string> Addresses(MonoBehaviour view)
+        {
+            var buttons = Buttons(view).ToList();
+            var seen = new Dictionary<string, int>();
+            var addresses = new Dictionary<UIButton, string>();
+            foreach (var b in buttons)
+            {
+                seen[b.name] = seen.TryGetValue(b.name, out var n) ? n + 1 : 1;
+                addresses[b] = buttons.Count(o => o.name == b.name) > 1 ? b.name + "#" + seen[b.name] : b.name;
+            }
+            return addresses;
         }
 
         /// <summary>Clicks (NGUI's OnClick message) the visible, enabled button of that object name that lies on top: in the
-        /// alert, else in a popup off the navigation stack, else in the view highest on the stack. False when there is none.</summary>
+        /// alert, else in a popup off the navigation stack, else in the view highest on the stack. A name numbered as Show
+        /// numbers it (name#n) clicks that copy, in the top view holding that many; a view's type name before it
+        /// (View/name, View/name#n) looks in that view only. False when there is none.</summary>
         public static bool Click(string name)
         {
             var nav = Object.FindObjectOfType<MinotiaNavigationController>();
             var stack = nav ? (List<MinotiaView>)Fields(nav.GetType()).First(f => f.Name == "navigationStack").GetValue(nav) : null;
-            var button = Object.FindObjectsOfType<UIButton>().Where(b => b.name == name && b.isEnabled && Visible(b))
-                .OrderByDescending(b => Layer(b, stack)).FirstOrDefault();
+            var address = Regex.Match(name, @"^(?:(?<view>\w+)/)?(?<name>[^/#]+)(?:#(?<copy>[1-9]\d{0,8}))?$");
+            UIButton button;
+            if (!address.Success || !address.Groups["view"].Success && !address.Groups["copy"].Success)
+                button = Object.FindObjectsOfType<UIButton>().Where(b => b.name == name && b.isEnabled && Visible(b))
+                    .OrderByDescending(b => Layer(b, stack)).FirstOrDefault();
+            else
+            {
+                var copy = address.Groups["copy"].Success ? int.Parse(address.Groups["copy"].Value) : 1;
+                button = Views().Where(v => !address.Groups["view"].Success || v.GetType().Name == address.Groups["view"].Value)
+                    .OrderByDescending(v => Layer(v, stack))
+                    .Select(v => Buttons(v).Where(b => b.name == address.Groups["name"].Value).Skip(copy - 1).FirstOrDefault())
+                    .FirstOrDefault(b => b);
+            }
             if (!button) return false;
             button.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
             return true;
         }
 
-        static int Layer(UIButton b, List<MinotiaView> stack)
-        {
-            if (b.GetComponentInParent<AlertView>()) return int.MaxValue;
-            int i = stack?.IndexOf(b.GetComponentInParent<MinotiaView>()) ?? -1;
+        /// <summary>How high a button or view lies: the alert on top, then what is off the navigation stack, then the
+        /// stack's views from the top down.</summary>
+        static int Layer(Component c, List<MinotiaView> stack)
+        {
+            if (c.GetComponentInParent<AlertView>()) return int.MaxValue;
+            int i = stack?.IndexOf(c.GetComponentInParent<MinotiaView>()) ?? -1;
             return i < 0 ? int.MaxValue - 1 : i;
         }
 
